Login only understands responses that carry the token under data.token. If a device answers with the token at the top level of the body, the login does not pick it up and instead fails with an exception. Such responses should be accepted as well, so those devices can be provisioned.

When the response body contains the text "token", GetLogin deserialises it into Root and assigns tokenJson.data.token to deviceToken. Nothing checks whether data was present. For a flat body such as {"token":"abc"}, Root comes back with data null, and reading .token throws a NullReferenceException. The surrounding catch handles only WebException, so the exception escapes to the caller and no status code is returned. The program also logs in through more than one path ("/api/v1/auth" and "/api/v1/login"), so it is quite possible that the endpoints or firmware versions differ in response shape. The file already declares an opt-in Token class with a single token property, which matches exactly that flat shape. It is probably meant for this case.

My approach is to keep Root as the first choice and fall back to Token only when Root yields no usable token. I considered widening the catch to swallow the exception instead. That would hide the failure and still leave the caller without a token. Probing the body with more IndexOf checks to guess the shape would be fragile. Two deserialisations guarded by null and empty checks are simple and read clearly.

One difference a caller could notice: today a body whose data.token is null or empty overwrites deviceToken with that value. With the new lines, deviceToken is assigned only when one of the two shapes actually produces a non-empty token. This is consistent with the documented promise that a failed login leaves the caller's value as it was. The comment on Root says GetLogin reads only data.token, which will no longer be true, so I need to fix that comment as well.

Tests should cover three cases. A nested body such as {"data":{"token":"xyz"}} must still give "xyz". A flat {"token":"abc"} must give "abc" instead of throwing. A body that mentions "token" but has no value in either place must leave the caller's token unchanged while the status code is still returned.

@@ -63,7 +63,19 @@
                 if (resultString.IndexOf("token") != -1)
                 {
                     Root tokenJson = JsonConvert.DeserializeObject<Root>(resultString);
-                    deviceToken = tokenJson.data.token;
+                    if (tokenJson != null && tokenJson.data != null && !string.IsNullOrEmpty(tokenJson.data.token))
+                    {
+                        deviceToken = tokenJson.data.token;
+                    }
+                    else
+                    {
+                        // Some endpoints answer with the token at the top level of the body.
+                        Token flatToken = JsonConvert.DeserializeObject<Token>(resultString);
+                        if (flatToken != null && !string.IsNullOrEmpty(flatToken.token))
+                        {
+                            deviceToken = flatToken.token;
+                        }
+                    }
                 }
 
                 statusCode = (int)loginResponse.StatusCode;
@@ -148,7 +160,8 @@
     }
 
     /// <summary>
-    /// Root, Data and User mirror the login response body; GetLogin reads only data.token.
+    /// Root, Data and User mirror the login response body; GetLogin reads data.token and falls
+    /// back to a top-level token (see Token) when data carries none.
     /// </summary>
     public class Root
     {
